A wave component reports only one unit count, and that number mixes its own unit entries with everything its sub-waves bring. Code that draws or plans a wave cannot tell a component that fields 20 units itself from one that fields 8 and leaves 12 to sub-waves, nor which of its entries is the biggest. Make both available from the component: the split between direct and sub-wave units, in absolute numbers and as a fraction, and the largest direct entry with its size. This should hold for authored, sandbox, retimed and restored components. The existing total and the saved snapshot layout must stay unchanged.

The component keeps one number, unitsCountTotal, and exposes it through GetUnitsCountTotal. In the authored constructor the loop over the entries adds each entry's count to it, and the header says the totals of all sub-waves go on top. By the time construction ends the two sources are fused, and nothing on the struct says where one stops and the other begins.

That matters because unitsInWave is documented as serving wave animation, stage generation and other visual representation. Such a consumer holds the entries, yet the only ready-made count it has covers more than those entries. To size a group on screen it must walk the list again, and to learn how much arrives through sub-waves it must subtract that from the total. It also has to search for the entry that characterises the component. This is knowledge the component has in its hands while it is being built.

Take entries of 5 and 3 units plus one sub-wave whose total is 12. Today GetUnitsCountTotal gives 20 and that is the whole answer. A component with a single entry of 20 and no sub-waves gives the same 20. With the split in place the first one reports 8 direct units, 12 from sub-waves, a sub-wave fraction of 0.6, and entry 0 with 5 units as the largest. The second reports 20, 0, 0 and entry 0 with 20 units.

I store the direct count and derive the other part by subtraction, instead of storing both. Two stored numbers next to a stored total can drift apart, while one stored number and a difference always add up to the total. The direct part is also the natural one to keep: after the entry loop and before any sub-wave is built, the running total is exactly that value, so the authored constructor only has to note it at that moment.

An alternative is to compute the direct count on each request by summing unitsInWave. It needs no field, but it makes the answer depend on the native list being alive at the time of the call, whereas unitsCountTotal is a plain readonly number fixed at construction. I want the two counts to behave alike, so the direct count is readonly as well. The same reasoning applies to the position of the largest entry.

For the largest entry I keep the index and not a copy of the entry. An index leads back into unitsInWave, so a caller can read whatever else the entry carries. The size of that entry is offered separately, because it is what most callers probably want first. That size is read from the list, so it does need the list to be live, and the comment on it should say so.

The authored constructor has an ordering constraint. Its own comments explain that all fields must be assigned before the instance method that resets the spawn points runs, which is why the total starts at zero there. The two new fields therefore need starting values in the same spot, zero and -1, and receive their real values after the entry loop. It has to happen before the check for missing sub-waves, since that check returns early and would otherwise leave the starting values in place for every component without sub-waves.

The sandbox constructor is simpler. It never creates sub-waves, as its summary says, so the direct count equals the total once its loop is done. The front length that follows is derived from the unit total, and that total is not touched. With sandbox entries of 20 and 30 units the total is 50 as before, the direct count is 50, the sub-wave part is 0 and the largest entry is index 1 with 30 units.

Moving a component to a new spawn time copies unitsCountTotal from the source, and the entry list is shared. Nothing about the composition changes, so both new values are copied the same way. If I forget them the compiler objects, because a struct constructor must assign every field in the language versions Unity normally uses, but I prefer not to lean on that.

Restoring is the interesting case. The snapshot holds the total and the entries but has no slot for the split, and adding one would alter a stored layout that existing saves rest on. The entries are enough: after they are copied back I sum them for the direct count and search them for the largest. This goes before the null check on the saved sub-waves for the same early-return reason as above. A snapshot with entries of 5 and 3 and a total of 20 comes back as 8 and 12, just as it was before saving.

This leaves one assumption worth stating. The restored split is right as long as the saved entries are the ones the total was built from. The spawn system hands unitsInWave to its spawning method by reference, so it could in principle alter counts during a run. It probably only reads them, but that still has to be checked. If it does change them, the restored direct count follows the changed entries while the total stays as saved, and the difference lands in the sub-wave part.

The edge cases are few. With no entries at all the search returns -1 and the size of the largest entry is 0, in line with how this struct already uses -1 for something not available. With a total of zero the fraction would divide by zero, so it returns 0 in that case. When two entries have the same count, a strict comparison keeps the earlier one, which gives a stable answer: entries of 4, 7 and 7 give index 1.

The summing and the search go into two small static helpers that take the list by value. Being static, they can be called from a constructor before every field of the struct is assigned, which the sandbox path needs because the front length is set after this point. Passing the list by value copies only the handle, not the entries, so it costs nothing noticeable. The search is shared by all three constructors that fill a list.

Tests should pin the split for a component with sub-waves and one without, the sandbox case, and the -1 and 0 answers for an empty component. A round trip through Save and the restoring constructor should give the same direct count, sub-wave count and largest index as before, and a retimed component should match its source. One assertion that the direct and sub-wave parts add up to GetUnitsCountTotal belongs in each of them. Callers of GetUnitsCountTotal get what they get now, so WaveNative can keep summing its components without any adjustment.

@@ -5,7 +5,9 @@
  * spawn time and the spawn-point cursor. It is built from an authored WaveComponent, a
  * SandboxWaveComponent, a saved snapshot, or an existing instance moved to a new spawn time, and
  * Save turns it back into a managed snapshot. unitsCountTotal adds the direct unit entries to the
- * totals of all sub-waves, and Dispose releases each sub-wave before the lists themselves.
+ * totals of all sub-waves. unitsCountDirect keeps the direct part on its own, and
+ * largestUnitsEntryIndex points at the biggest direct entry. Dispose releases each sub-wave before
+ * the lists themselves.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,16 @@
         public readonly int unitsCountTotal;
 
         /// <summary>
+        /// Count of units in unitsInWave only, without units of sub-waves. 
+        /// </summary>
+        public readonly int unitsCountDirect;
+
+        /// <summary>
+        /// Index in unitsInWave of the entry with most units. -1 => component has no entries. 
+        /// </summary>
+        public readonly int largestUnitsEntryIndex;
+
+        /// <summary>
         /// Define if spawned last in current wave. 
         /// </summary>
         public readonly bool isLastSpawned;
@@ -114,6 +126,10 @@
             
             unitsCountTotal = 0;
 
+            // Starting values only, both are replaced once the unit entries are copied.
+            unitsCountDirect = 0;
+            largestUnitsEntryIndex = -1;
+
             // The component starts at its parent's spawn time, and each sub-wave below is built
             // from this same value.
             waveComponentDynamicData = new WaveComponentDynamicData
@@ -134,6 +150,11 @@
 	            unitsCountTotal += waveComponent.unitsInWave[i].count;
             }
             
+            // Up to this point the total holds direct entries only. This has to stay above the
+            // early return, so components without sub-waves get their values too.
+            unitsCountDirect = unitsCountTotal;
+            largestUnitsEntryIndex = FindLargestEntryIndex(unitsInWave);
+
             // With no sub-waves the list is left at default and never created; Save and Dispose
             // check IsCreated for this case.
             if (waveComponent.subWaves.Length == 0) return;
@@ -186,6 +207,10 @@
                 unitsCountTotal += waveComponent.unitsInWave[i].count;
             }
             
+            // There are no sub-waves in sandbox, so every unit is a direct one.
+            unitsCountDirect = unitsCountTotal;
+            largestUnitsEntryIndex = FindLargestEntryIndex(unitsInWave);
+
             // This is computed after the unit loop because it needs the final total:
             // floor(sqrt(total) / 2), clamped to [0, maxFrontLength]. For example, 50 units gives
             // sqrt 7.07, halved to 3.54, floored to 3, and 0 units gives 0.
@@ -224,6 +249,8 @@
             subWaves = waveComponent.subWaves;
             
             unitsCountTotal = waveComponent.unitsCountTotal;
+            unitsCountDirect = waveComponent.unitsCountDirect;
+            largestUnitsEntryIndex = waveComponent.largestUnitsEntryIndex;
             waveComponentDynamicData = waveComponent.waveComponentDynamicData;
 
             waveComponentDynamicData.nextSpawnTime = parentSpawnTime;
@@ -265,6 +292,85 @@
         public int GetUnitsCountTotal()
         {
             return unitsCountTotal;
+        }
+
+        /// <summary>
+        /// Units that this component spawns from its own entries. For example, entries of 5 and 3
+        /// units give 8, whatever the sub-waves hold.
+        /// </summary>
+        public int GetDirectUnitsCount()
+        {
+            return unitsCountDirect;
+        }
+
+        /// <summary>
+        /// Units that come from all sub-waves together. It is derived from the total, so the direct
+        /// count and this one always add up to GetUnitsCountTotal.
+        /// </summary>
+        public int GetSubWavesUnitsCount()
+        {
+            return unitsCountTotal - unitsCountDirect;
+        }
+
+        /// <summary>
+        /// Part of the total that comes from sub-waves: 0 when all units are direct, 1 when all of
+        /// them belong to sub-waves. For example, 8 direct units and 12 in sub-waves give 0.6. A
+        /// component without any units gives 0.
+        /// </summary>
+        public float GetSubWavesUnitsShare()
+        {
+            if (unitsCountTotal <= 0) return 0f;
+
+            return GetSubWavesUnitsCount() / (float)unitsCountTotal;
+        }
+
+        /// <summary>
+        /// Index in unitsInWave of the entry with most units, or -1 when there are no entries. The
+        /// earlier entry wins when counts are equal.
+        /// </summary>
+        public int GetLargestEntryIndex()
+        {
+            return largestUnitsEntryIndex;
+        }
+
+        /// <summary>
+        /// Units in the largest direct entry, or 0 when there are no entries. It reads unitsInWave,
+        /// so it must not be called after Dispose.
+        /// </summary>
+        public int GetLargestEntryUnitsCount()
+        {
+            if (largestUnitsEntryIndex < 0) return 0;
+
+            return unitsInWave[largestUnitsEntryIndex].count;
+        }
+
+        // Both helpers are static, so constructors can call them before every field is assigned.
+        static int CountUnits(UnsafeList<WaveUnitsData> units)
+        {
+            int unitsCount = 0;
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                unitsCount += units[i].count;
+            }
+
+            return unitsCount;
+        }
+
+        static int FindLargestEntryIndex(UnsafeList<WaveUnitsData> units)
+        {
+            int largestIndex = -1;
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                // Strict comparison keeps the first of several equal entries.
+                if (largestIndex < 0 || units[i].count > units[largestIndex].count)
+                {
+                    largestIndex = i;
+                }
+            }
+
+            return largestIndex;
         }
 
         public float GetNextSpawnTime()
@@ -301,6 +407,11 @@
 		        unitsInWave.AddNoResize(waveComponentSaved.unitsInWave[i]);
 	        }
 	        
+	        // The snapshot does not hold these two values, so they are taken from the restored
+	        // entries. This also has to stay above the early return.
+	        unitsCountDirect = CountUnits(unitsInWave);
+	        largestUnitsEntryIndex = FindLargestEntryIndex(unitsInWave);
+
 	        subWaves = default;
 	        if (waveComponentSaved.subWaves == null) return;
 
